When a stored PvP stats string is damaged or incomplete, PvPStatsData.Load says nothing. It accepts any number of pieces, does not report text that is not a whole number, and silently changes a negative Rivals respect total or rebuilds the overall total. Anyone looking into wrong streaks or points has no trace of where the value changed.

Make Load report these situations in the Unity console, with enough detail to find the piece concerned. A healthy, complete string should stay quiet. The loaded values and the stored format must not change.

Load splits the stored string on _sep and then takes pieces one after another, each behind a check that newData.Length is greater than counter. That makes it tolerant, which is right for saved data, but the tolerance is silent. A string with one piece and a string with thirty both pass through without a word, and nobody can tell afterwards that the input had an unexpected shape.

The same holds for the content of a piece. The first one goes to Winstreak_1v1 through Utility.ParseStrToInt with 0 as the second argument, which is probably the fallback for text that cannot be parsed. If so, a damaged streak ends up looking exactly like a genuine zero. Further down, a negative RespectPoints_Rivals is overwritten with 0, and a total at or below 0 is replaced by the sum. In both cases the earlier value is lost at the moment it would be most useful to know it.

I want the reporting to sit beside the parsing and not inside it. Changing Utility to log its own failures would affect every other user of that helper, and it would not know which piece it was given. Wrapping each read in Load would touch every field for one purpose. A single private method that inspects the split pieces before the first read leaves the reads and their order alone, and it can gather all unreadable pieces into one warning instead of one message each. That matters because the class is loaded from PvPProgressionData and there is also an instance for opponent data, so chatter would add up.

The method needs two facts about the layout: how many pieces a full string has, and which of them are 64-bit. I keep both next to _sep, as 22 and the positions 2, 9, 10 and 15, with a comment that ties them to the order Pack uses. The width is important: a respect value of 3000000000 is fine as a long but does not fit an int, so checking every piece as an int would produce false warnings, while checking every piece as a long would miss a streak that is too large. I use plain TryParse, which follows the current culture. Whether Utility accepts precisely the same text still has to be checked, so the message only states that the piece is not a valid integer and does not claim what was stored.

Severity deserves some thought. A short string is probably just one saved before later fields were added, and Load handles it by leaving the rest alone, so that is an ordinary log line. Extra pieces are ignored by Load and are not something I expect, so they get a warning, as do unreadable pieces and the Rivals correction. For the total I log only when the rebuilt figure differs from the stored one. Otherwise a new player whose total and points are all 0 would cause a message on every load for nothing. I leave a positive stored total that disagrees with the sum unreported, because callers add to the points of a single mode directly, and a lagging total may be normal.

Take the input "abc". Today it yields one piece, Winstreak_1v1 probably becomes 0, and the console stays empty. With the check, the log says that 1 of 22 pieces is present, and a warning lists #0='abc'. The fields receive what they receive today, since the method only reads the array.

For the second case, take a complete string with 100 points in 1v1, 50 in Tag, -20 in Rivals and a stored total of 0. Today Rivals becomes 0 and the total becomes 150 without comment. Afterwards the results are identical, but a warning gives the -20 and a log line gives the step from 0 to 150. The Rivals message has to be written before the assignment, or it would print 0, and the stored total has to be kept in a local before the recalculation for the same reason.

A test should pin down that a string from Pack with ordinary values loads without any message, which also guards the count of 22 against drifting when a field is added. Others should cover a short string, one with an extra piece, a large respect value that must not be flagged, and the -20 case with both values and messages checked. The messages belong in the Unity console, so the file needs the UnityEngine import.

@@ -9,6 +9,7 @@
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using UnityEngine;
 
 public class PvPStatsData
 {
@@ -17,6 +18,16 @@
     /// packs as "8383;" and splits back to "83".
     /// </summary>
     private const string _sep = "83;";
+
+    /// <summary>
+    /// Number of pieces in a complete packed string. Keep in step with Pack and Load.
+    /// </summary>
+    private const int _packedPieceCount = 22;
+
+    /// <summary>
+    /// Positions, in Pack's numbered order, of the respect points, which are 64-bit values.
+    /// </summary>
+    private static readonly int[] _longPieces = new int[] { 2, 9, 10, 15 };
 
     public int Winstreak_1v1;
     public int LossStreak_1v1;
@@ -194,6 +205,8 @@
 
             if (newData != null)
             {
+                LogPieceProblems(newData);
+
                 int counter = 0;
                 if (newData.Length > counter)
                 {
@@ -311,18 +324,58 @@
             // total of 150.
             if (RespectPoints_Rivals < 0)
             {
+                Debug.LogWarning(string.Format("PvPStatsData.Load: RespectPoints_Rivals was {0}, set to 0", RespectPoints_Rivals));
                 RespectPoints_Rivals = 0;
             }
 
             // A stored total above 0 is kept, even if it differs from the sum of the three modes.
             if (AllModeTotalRespectPoints <= 0)
             {
+                long storedTotal = AllModeTotalRespectPoints;
                 CalculateAllModeTotalRespectPoints();
+                if (AllModeTotalRespectPoints != storedTotal)
+                {
+                    Debug.Log(string.Format("PvPStatsData.Load: AllModeTotalRespectPoints rebuilt from {0} to {1}", storedTotal, AllModeTotalRespectPoints));
+                }
             }
         }
     }
 
     /// <summary>
+    /// Reports an unexpected piece count and any piece that is not a valid integer of its field's
+    /// width. It only reads the pieces; Load treats them the same either way.
+    /// </summary>
+    private static void LogPieceProblems(string[] pieces)
+    {
+        if (pieces.Length < _packedPieceCount)
+        {
+            Debug.Log(string.Format("PvPStatsData.Load: only {0} of {1} pieces present, remaining fields left unchanged", pieces.Length, _packedPieceCount));
+        }
+        else if (pieces.Length > _packedPieceCount)
+        {
+            Debug.LogWarning(string.Format("PvPStatsData.Load: {0} pieces found, only the first {1} are used", pieces.Length, _packedPieceCount));
+        }
+
+        string unreadable = string.Empty;
+        int count = Math.Min(pieces.Length, _packedPieceCount);
+        for (int i = 0; i < count; i++)
+        {
+            long longValue;
+            int intValue;
+            bool isLong = Array.IndexOf(_longPieces, i) >= 0;
+            bool readable = isLong ? long.TryParse(pieces[i], out longValue) : int.TryParse(pieces[i], out intValue);
+            if (!readable)
+            {
+                unreadable += string.Format(" #{0}='{1}'", i, pieces[i]);
+            }
+        }
+        if (unreadable.Length > 0)
+        {
+            Debug.LogWarning("PvPStatsData.Load: pieces that are not valid integers:" + unreadable);
+        }
+    }
+
+    /// <summary>
     /// Overwrites the total with the plain sum, and the result is not clamped.
     /// </summary>
     public void CalculateAllModeTotalRespectPoints()
